Closing the in-game settings popup while its board is still sliding makes the board jump to the centre before it drops away. The close animation should leave from wherever the board is at that moment, and closing a settled popup should look as it does today.

The closing branch always tweens between y = -2000 and y = 0 with a curve that starts at 1, so the first position it produces is 0 wherever the board really is. That is right only when the board has come to rest in the centre. The back key handling in CMainSceneManager calls Move_LargeBoard(true) directly, so a close can probably arrive during the half second in which the board is still moving, and the board then snaps to the centre in one frame.

The cause is the fixed end point, so I want the tween's `to` value to be the board's own height when the close begins. The curve already starts at 1, which means `to` is the starting position, and nothing else about the animation has to move. Ignoring a close until the opening has finished would also hide the jump, but it would swallow a back key press. The height has to be read before ResetToBeginning, because that call probably samples the tween with its old end points and moves the board.

Take a close that arrives with the board at y = 900. Today it jumps to 0, lifts to 100 at 30% of the time and falls to -2000. With the height carried over it starts at 900, lifts to 900 + 0.05 × 2900 = 1045 and falls to the same -2000. From a settled board at y = 0 the numbers stay 0, 100 and -2000. The lift grows or shrinks with the distance to travel, and I accept that rather than reshape the curve.

A second close during the slide out also stops snapping back: at y = -1000 it continues from -1000 instead of 0. It still restarts the 0.5 second duration, which I leave alone. The comment that describes the board as starting at 0 has to change too. A test should pin the first position of the close for a mid-slide board and a settled one, and the final -2000 for both.

@@ -229,6 +229,11 @@
 		}
 		else
 		{
+			// The close can be requested while the board is still sliding, so its present height is
+			// kept as the starting point. It is read before ResetToBeginning, which may move the
+			// board.
+			float fStartY = _objMainBoard.transform.localPosition.y;
+
 			// TweenPosition
 			TweenPosition tweenP = null;
 			if(_objMainBoard.GetComponent<TweenPosition>() == null)
@@ -241,10 +246,12 @@
 			}
 			
 			tweenP.ResetToBeginning();
-			// The close curve runs from 1 to 0, so the board starts at 0 and rises to y = -2000 ×
-			// (1 - 1.05) = 100 at 30% of the time. It then drops to -2000.
+			// The close curve runs from 1 to 0, so the board starts at "to", its present height,
+			// and ends at "from". At 30% of the time it has risen by 5% of the distance between
+			// the two, then it drops to -2000. A settled board starts at 0 and rises to y = -2000 ×
+			// (1 - 1.05) = 100.
 			tweenP.from = new Vector3(0, -2000, 0);
-			tweenP.to 	= new Vector3(0, 0, 0);
+			tweenP.to 	= new Vector3(0, fStartY, 0);
 			tweenP.duration = 0.5f;
 			tweenP.ignoreTimeScale = false;
 			tweenP.animationCurve = new AnimationCurve(new Keyframe(0, 1, 0, 0), new Keyframe(0.3f, 1.05f, 0, 0), new Keyframe(1, 0, 0, 0));
